When the spawn vehicle event fires, the new vehicle only ever gets one possible spot: behind the existing vehicle, as seen from the player. If that side is blocked, snapping to walkable ground can pull the spot back onto the existing vehicle. If the player stands exactly at the vehicle's position, or directly above or below it, the spot is the vehicle itself. Keep preferring the far side, but use another side when there is no room, and still choose a side when none faces away. Measure the spacing along the ground, so height differences no longer shrink it.

The present code computes one point. It takes the normalized player-to-vehicle vector, goes one bounds diagonal beyond the vehicle, sets the height to 0 and asks the pathfinding service for the nearest point in the inter area. Whatever comes back goes straight into CreateEntityFromAsset. Nothing compares the snapped point with the vehicle it was meant to keep clear of, so the spacing is only an intention that the snapping step can undo.

Two more weaknesses sit in the direction itself. When both positions coincide the normalized vector is zero, and the existing comment admits that the point is then the vehicle position. The height is also dropped only after normalizing, so a height difference eats into the horizontal offset. With the vehicle at (10,3,0), the player at (6,0,0) and a diagonal of 4, the direction is (0.8,0.6,0) and the point before snapping is (13.2,0,0), not (14,0,0). A player directly above or below the vehicle gets no horizontal offset at all.

I want to keep the far side as the first choice and treat the other sides as fallbacks. So I flatten the difference before normalizing, fall back to Vector3.forward when nothing is left, and rotate that direction around the up axis in 45 degree steps, alternating left and right so that the sides nearest the preferred one come first. Each candidate goes through the same GetNearestPointInArea call with the same arguments as today. Merely pushing the single point farther out would not help, because a wall on that side would still drag it back, and the zero direction would stay zero.

A candidate is accepted when its horizontal distance from the vehicle after snapping is at least three quarters of the diagonal. Demanding the full diagonal would reject points that snapping moved inward only a little, while half of it would barely leave the old vehicle's own footprint. The fraction is a judgement, since the new vehicle's size is not consulted, so I give it a name where it is easy to tune. If no side qualifies, the farthest snapped point is used, with ties going to the earlier angle. The event therefore still spawns something in a cramped area, as it does now.

Take the vehicle at (10,0,0), the player at (0,0,0) and a diagonal of 4. Today the point is (14,0,0) before snapping, and if snapping returns (11,0,0) the vehicle spawns one unit from the old one. With the new logic that distance of 1 is below the required 3, so the next candidate, about (12.83,0,-2.83), is tried and wins if snapping leaves it alone. If (14,0,0) itself is walkable, it is returned at once, as before. With the player also at (10,0,0), today's point is (10,0,0) and the new first candidate is (10,0,4).

The cost is up to eight nearest-point queries where there was one, but only when sides are blocked, and spawning a vehicle is probably a rare event. I measure clearance on x and z only, because the snapped point may carry a ground height that says nothing about overlap. A zero diagonal makes the required distance zero, so the first candidate is accepted. GraphLogicServiceImpl creates this class with a parameterless constructor, and that stays valid because the angles and the fraction are static data.

Tests should use a fake pathfinding service. They should pin that an open far side gives (14,0,0) after a single query, that a blocked far side moves on to the 45 degree candidate, that coinciding positions do not produce the vehicle's own position, that a height difference still gives a full diagonal along the ground, and that with every side blocked the farthest snapped point is chosen. The header comment also has to mention the fallback sides, and the remark about the zero vector has to go because it stops being true.

@@ -1,7 +1,7 @@
 /*
  * Spawns a vehicle next to the expedition's existing vehicle, on the side facing away from the
  * player entity, and initialises its slot-based inventory if it has one. Sandbox expeditions spawn
- * nothing.
+ * nothing. Other sides of the existing vehicle are used if the preferred one has no room.
  */
 using Components;
 using Framework;
@@ -21,6 +21,11 @@
         [InjectService] IAssetService assetService;
         [InjectService] IPathfindingService pathfindingService;
 
+        // Degrees around the up axis, relative to the direction facing away from the player.
+        private static readonly float[] SpawnAngles = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+        // Share of the bounds diagonal that must remain between both vehicles after snapping.
+        private const float MinClearance = 0.75f;
+
         public SpawnVehicleEventImpl()
         {
             Core.GetInstance().InjectServicesFor(this);
@@ -34,21 +39,39 @@
             Vector3 vehiclePos = interWorld.GetTransformComponent(vehicleEntity)._position;
             Bounds vehicleBounds = interWorld.GetRenderComponent(vehicleEntity).bounds;
             Vector3 explorerPos = interWorld.GetTransformComponent(activeExpedition.expeditionMetaData.entity)._position;
-            // The spawn point lies beyond the current vehicle along the player-to-vehicle
-            // direction, one bounds diagonal away, e.g. vehicle at (10,0,0), player at (0,0,0) and
-            // diagonal 4 give (14,0,0). If both positions coincide, the normalized vector is zero
-            // and the point is the vehicle position.
-            Vector3 vehicleFlippedDiff = (vehiclePos - explorerPos).normalized;
-            Vector3 spawnPosition = vehiclePos + vehicleFlippedDiff * vehicleBounds.size.magnitude;
-            // Height is flattened to 0 before the point is snapped to the nearest point in the
-            // inter area, searched from the vehicle position.
-            spawnPosition.y = 0;
-            spawnPosition = pathfindingService.GetNearestPointInArea(spawnPosition, vehiclePos, GraphsToConsider.InterArea);
+            Vector3 spawnPosition = FindSpawnPosition(vehiclePos, explorerPos, vehicleBounds.size.magnitude);
             EntityDefinition vehicleDef = assetService.GetEntityDefinition(data.vehicleToSpawn);
             int vehicle = entityManager.CreateEntityFromAsset(interWorld, vehicleDef, spawnPosition, Quaternion.identity, 1f, true);
 
             // Init is called only on vehicles created with a slot-based inventory component.
             if (interWorld.HasSlotBasedInventoryComponent(vehicle, out var inventoryComponent)) inventoryComponent.Init();
+        }
+
+        // Candidates lie one bounds diagonal away from the vehicle, e.g. vehicle at (10,0,0), player
+        // at (0,0,0) and diagonal 4 give (14,0,0) first. The first one that keeps its clearance after
+        // snapping to the inter area wins, otherwise the farthest one.
+        private Vector3 FindSpawnPosition(Vector3 vehiclePos, Vector3 explorerPos, float diagonal)
+        {
+            Vector3 direction = vehiclePos - explorerPos;
+            direction.y = 0;
+            direction = direction.normalized;
+            // Without a horizontal offset no side faces away, so any direction will do.
+            if (direction == Vector3.zero) direction = Vector3.forward;
+
+            Vector3 bestPosition = vehiclePos;
+            float bestDistance = -1f;
+            foreach (float angle in SpawnAngles)
+            {
+                Vector3 candidate = vehiclePos + Quaternion.AngleAxis(angle, Vector3.up) * direction * diagonal;
+                candidate.y = 0;
+                candidate = pathfindingService.GetNearestPointInArea(candidate, vehiclePos, GraphsToConsider.InterArea);
+                float distance = new Vector2(candidate.x - vehiclePos.x, candidate.z - vehiclePos.z).magnitude;
+                if (distance >= diagonal * MinClearance) return candidate;
+                if (distance <= bestDistance) continue;
+                bestDistance = distance;
+                bestPosition = candidate;
+            }
+            return bestPosition;
         }
 
         protected override void UpdateMetaData(ActiveExpedition activeExpedition, bool forceExecution) { }
